Disabling ads hides the banner, but re-enabling never brings it back. The hooks still think the banner is on screen until the next reconnect. A banner callback that is still waiting is also left hanging. Turning ads off and on again should leave the banner ready to show at the next matching hook.

Each hook shows the banner only while `counters.banner` is 0. Only `ShowBanner` raises that count. `Disable` hides the banner through `Hide(BANNER)`, which is not gated on state. But it keeps the count, as its own comment says. So after `Enable`, OnMenu, OnGame and OnFinish all see a non-zero count and skip the banner, even though nothing is on screen.

Take STATIC banner mode as an example. OnMenu shows the banner, so the count becomes 1. Then Disable, Enable and OnMenu run in turn. Today that last OnMenu shows nothing, and the banner stays gone until the counters are reset elsewhere. Disable also leaves `actions.banner` set, so a caller waiting on that banner hears nothing at the moment the banner is torn down.

The cleanest place to fix this is `Disable`, because that is where the banner actually disappears. Setting the count back to 0 there matches reality: no banner is shown. While ads stay disabled, `Show` refuses BANNER, so nothing can raise the count again before `Enable`.

I considered resetting the count in `Enable` instead. That would break the once-only rule when `Enable` is called while ads are already on and a banner is visible, because the next hook would show a second banner.

For the waiting callback I use the existing `OnBannerError`. It reports false and clears the field. That is the honest result for a banner that was just hidden, and it is a no-op when nothing is pending.

Calling `Disable` twice is harmless: the count is already 0 and the callback is null. `Enable` itself still fetches and shows nothing. Its comment should say that the next hook can now show the banner, and the OnMenu comment that names Connect as the only reset becomes false and needs mending.

A test should check two things. First, after Disable, Enable and OnMenu in STATIC mode, the banner is shown once and the count is 1. Second, a banner callback pending at Disable receives false exactly once.

@@ -237,8 +237,9 @@
             // mode.
             if (banner != BannerDisplaySettings.STATIC) return;
 
-            // The banner count only goes up in ShowBanner and is reset only by Connect, so each
-            // hook shows the banner at most once between two Connect calls.
+            // The banner count only goes up in ShowBanner and is reset by Connect and by Disable,
+            // which hides the banner, so each hook shows the banner at most once between two
+            // resets.
             if (counters.banner == 0)
             {
                 Show(type: Type.BANNER);
@@ -740,7 +741,7 @@
 
         /// <summary>
         /// Saves at once; nothing is fetched or shown here, so ads come back only at the next hook
-        /// call.
+        /// call. Since Disable clears the banner count, that hook can show the banner again.
         /// </summary>
         public static void Enable()
         {
@@ -750,12 +751,14 @@
 
         /// <summary>
         /// Hides the banner before switching state. Show gates banners on state but Hide does not.
-        /// The banner count is kept, so after Enable the hooks show no banner until Connect resets
-        /// it.
+        /// A banner callback still waiting hears false, and the banner count goes back to 0, so
+        /// after Enable the next hook whose banner mode matches shows the banner again.
         /// </summary>
         public static void Disable()
         {
             Ad.Hide(type: Type.BANNER);
+            OnBannerError();
+            counters.banner = 0;
 
             state = State.DISABLE;
             Save();
